An arrow that misses every trigger keeps flying and falling forever, because nothing in the flight code ever removes it, so stray arrows pile up over a session. I want an optional maximum flight distance from the launch point, after which the arrow is removed. Arrows with no limit set should behave exactly as they do today.

Today the arrow is destroyed in only one place: at the end of the trigger handler. FixedUpdate integrates the ballistic path step after step with no end condition, so a miss, such as a shot over a target or out of the level, leaves a live GameObject that keeps running physics. StartPosition is already stored in Start as the launch point, which gives a natural reference for how far the arrow has gone.

The arrow is a flight object with a known origin, so a range limit fits it better than a timer. A designer thinks in level units, and the check reuses StartPosition, which is already there. The setting should be a private serialized field with a public property. It stays editable in the inspector, and code that builds arrows with AddComponent can still set it. The arrow setup code also walks typeof(ArrowPhysics).GetFields(), which returns only public fields, so a new public field would quietly change what that loop sees. A property does not. The default of 0 means no limit, so scenes and scripts that never set it keep today's endless flight.

The check sits in the non-hit branch of FixedUpdate, after the new position is written. It uses the straight-line Vector3.Distance between StartPosition and newPos, so drop from gravity counts toward the range as well. Destroy takes effect at the end of the frame, and the branch already returns right after, so nothing else runs on a removed arrow in that step. Negative values are treated like 0. If the component removes itself in Start because there is no HUD root, FixedUpdate never runs, and that case stays as it is. A test should check three things: an arrow with limit 0 is never removed by flight, an arrow past the limit is removed, and an arrow inside the limit survives.

As an example, take arrowSpeed 20 along (0,0,1) with a 0.02 step. After the first step newPos is 0.4 units from the start. With a limit of 0 or 100, the arrow keeps flying, as it does today. With a limit of 0.3, it is destroyed on that first step.

@@ -63,6 +63,17 @@
 	/// Initial speed along transform.forward, in units per second.
 	/// </summary>
 	public float arrowSpeed;
+	/// <summary>
+	/// Straight-line distance from the launch point after which an arrow that has hit nothing is
+	/// removed. 0 or less means no limit, so the arrow keeps flying.
+	/// </summary>
+	[SerializeField]
+	private float maxFlightDistance = 0f;
+	public float MaxFlightDistance
+	{
+		get { return maxFlightDistance; }
+		set { maxFlightDistance = value; }
+	}
 	/// <summary>
 	/// Holds the three mission target slots, their hit counters, the score and the
 	/// TargetNatureStatic flag read in OnTriggerEnter.
@@ -156,6 +167,12 @@
 			// LookRotation along the travel chord points the visual along the arc, tilting it
 			// downward once velocity.y goes negative.
 			arrowRotation.transform.rotation =Quaternion.LookRotation(deltaPosition);
+			// A miss is cleaned up once the arrow is farther than maxFlightDistance from where it
+			// was launched; gravity's drop counts toward that distance.
+			if(maxFlightDistance > 0f && Vector3.Distance(StartPosition,newPos) > maxFlightDistance)
+			{
+				Destroy(gameObject);
+			}
 			return;
 		}
 
